Choosing a different invoice status on the grouped purchase ledger search throws away the dates the user has entered, even when the new status asks for the same dates. Comparing one period across several statuses means retyping it each time. Completed dates should carry over between statuses that show the same date inputs. In other cases, and when the search is reset to defaults, the default dates should still apply.

The setter of SelectedClientInvoiceStatus calls SetDefaultDates on every assignment, whatever the old and new status are. That call restores the From, To and As At defaults. Even reselecting the current status wipes the dates, because Set only decides whether a change is raised and the rest of the setter runs regardless. Resetting makes sense when the user moves from an As At status to a From/To status, since the earlier input no longer applies. It makes no sense when both statuses ask for the same thing.

IsAtDateVisible and AreFromToDatesVisible already say which inputs a status shows, so I can compare them before and after the status moves. Both have to be read at the top of the setter, because either branch overwrites the status. I prefer this to a list of status pairs, which would repeat the grouping and could drift from it. Dropping the reset altogether is not an option either: the first assignment from a null status needs the defaults, and so does a move between the two groups.

Blank dates need a decision. Today a status change refills an empty date, and I want to keep that, so dates carry over only when the shown group is complete: AsAtDate for one, both FromDate and ToDate for the other. Take PENDING with 1 March to 31 March, then BATCH; as I understand the visibility flags, both show From and To. Under the present lines the range goes back to the defaults. Under the new lines it stays 1 March to 31 March. With From empty and To at 31 March, the same move still restores the defaults under both. Moving from PENDING to ALL also resets, provided ALL shows the As At date, as I expect.

The owner notices one more difference: when dates are kept it gets one callback for the status change, where today it gets four. The date values have not moved, so nothing is missed, and the final callback still reports the new status. A kept As At date also keeps the moment it was first given and is not refreshed, and it carries over to POSTED_INVOICES even though the label there reads "As At Posted Date". I accept both, as it is the same input. SetDefaultParameters assigns a null status, which becomes ALL, and that may now keep an As At date. Its comment says the dates end up reset twice, so its own reset becomes the one that guarantees the defaults, and the comment has to say so. The remark in Cleanup about dates being reset needs softening too.

Tests should pin down a completed range surviving PENDING to BATCH, an As At date surviving ALL to POSTED_INVOICES, and reselecting a status leaving its dates alone. They should also cover a blank From date and a change of group both restoring the defaults, and SetDefaultParameters doing so from ALL with an edited As At date. The grouped tab calls SetDefaultParameters right after building the search, so that last case matters most for existing behaviour.

@@ -83,13 +83,17 @@
             get { return _selectedClientInvoiceStatus; }
             set
             {
+                // Read before the status moves, so the date inputs shown by the old and the new
+                // status can be compared below.
+                bool wasAtDateVisible = IsAtDateVisible;
+                bool wereFromToDatesVisible = AreFromToDatesVisible;
+
                 // A null value is never stored. It is mapped to ALL, so Entity always gets a
                 // concrete category.
                 if (value != null)
                 {
                     // Set raises change only when the value differs, but the rest of the setter
-                    // still runs. Reselecting the same status therefore still resets the dates and
-                    // notifies the owner.
+                    // still runs. Reselecting the same status therefore still notifies the owner.
                     Set(() => SelectedClientInvoiceStatus, ref _selectedClientInvoiceStatus, value);
                     Entity.StatusCategory = (InvoiceStatusViewCategory)(SelectedClientInvoiceStatus);
                     if (SelectedClientInvoiceStatus == InvoiceStatusViewCategory.POSTED_INVOICES)
@@ -103,10 +107,17 @@
                     Entity.StatusCategory = InvoiceStatusViewCategory.ALL;
                     _selectedClientInvoiceStatus = InvoiceStatusViewCategory.ALL; RaisePropertyChanged(() => SelectedClientInvoiceStatus);
                 }
-                // Each status change restores the default From, To and As At dates.
-                // SetDefaultDates goes through those setters, so the owner is notified three times
-                // from here, plus once more below.
-                SetDefaultDates();
+                // Completed dates are kept when the new status shows the same date inputs as the
+                // old one. Any other change, or a blank date among those inputs, restores the
+                // default From, To and As At dates. SetDefaultDates goes through those setters, so
+                // the owner is then notified three times from here, plus once more below.
+                bool keepAtDate = wasAtDateVisible && IsAtDateVisible && AsAtDate != null;
+                bool keepFromToDates = wereFromToDatesVisible && AreFromToDatesVisible
+                    && FromDate != null && ToDate != null;
+                if (!keepAtDate && !keepFromToDates)
+                {
+                    SetDefaultDates();
+                }
                 RaisePropertyChanged(() => AreFromToDatesVisible);
                 RaisePropertyChanged(() => IsAtDateVisible);
                 if (SearchParameterChanged!=null)
@@ -695,8 +706,9 @@
 
         /// <summary>
         /// Restores the basic criteria. Setting the status to null selects ALL through its setter,
-        /// which already resets the dates, so the dates end up reset twice. Advanced filters are
-        /// left as they are; ResetAdvFilters clears those.
+        /// which may keep the current As At date, so SetDefaultDates is called here as well to
+        /// guarantee the defaults. Advanced filters are left as they are; ResetAdvFilters clears
+        /// those.
         /// </summary>
         public void SetDefaultParameters()
         {
@@ -848,7 +860,7 @@
             {
                 _clientInvoiceStatusList.Clear();
                 // This goes through the status setter, so Entity.StatusCategory becomes ALL, the
-                // dates are reset and SearchParameterChanged still fires, because the callback is
+                // dates may be reset and SearchParameterChanged still fires, because the callback is
                 // cleared only after this point. _clientInvoiceStatusList is emptied but not
                 // nulled.
                 this.SelectedClientInvoiceStatus = null;
